The overlap check for new recoding rules treats value bounds inconsistently between kinds. A constant 10 may sit beside "greater than 10", yet an interval 5..10 beside "greater than 10" is rejected, even though the two share no value. "Less than 5" beside 5..10 is rejected the same way. A "not equal" rule's value blocks new Greater, Less or Interval rules as if it were a single point, while constants ignore it. The numeric kinds should clash only when the values they cover really overlap. The existing error messages should stay as they are.

KontrolaNovehoPrekodovani collects the rules of every category under the same OU_ODVOZ_UKAZ into `Prekodovani`. Each numeric case of the switch then compares the bound `Od` and `Do` against the stored `OD`, `DO` and `ZPUSOB` with its own hand-written conditions. Each case is reasonable on its own, but they do not agree on two things: whether a bound belongs to the range, and which stored rules count as ranges at all.

The Konstanta case gets the bounds right. It rejects a constant only when `Od > p.OD` for a Greater rule or `Od < p.OD` for a Less rule, so constant 10 beside Greater from 10 passes. The Interval case does not. Its first loop goes over every rule with a non-null `OD` and rejects the new interval if `Od <= c.OD && c.OD <= Do`. That loop also catches Greater and Less rules, whose `OD` is an excluded bound. With Greater from 10 stored and a new interval 5..10, the loop sees 5 <= 10 and 10 <= 10 and throws "Interval obsahuje již dříve definované hodnoty." The two rules share nothing: the interval ends at 10 inclusive and Greater starts strictly above 10. Less from 5 beside 5..10 is rejected in the same way.

The second inconsistency is NeRovno. Its rules carry an `OD`, so the Mensi loop (filtered on `p.OD != null`) and the Vetsi `Od < p.OD` test treat a stored NeRovno 3 as the point 3. A new Less from 5 is rejected because 5 > 3. A new Greater from 10 passes because 10 < 3 is false. The Interval loop also rejects any interval containing 3. The Konstanta case never looks at NeRovno, and adding a NeRovno never checks ranges. So whether a NeRovno value blocks a rule depends on which side of it the new rule happens to start. As a point it is also semantically wrong, since "not equal 3" covers everything except 3. Because the code already lets NeRovno live beside constants and checks it only against other NeRovno rules, the consistent reading is that it takes no part in range comparison at all.

I could patch the Interval loop with a `ZPUSOB` filter and exclude NeRovno in the Vetsi and Mensi conditions. That would leave four sets of boundary arithmetic that must be kept consistent by hand, which is how the bug arose. Instead I describe every numeric rule once as the range of values it covers: a lower and an upper bound, either of which may be open, and a flag for each saying whether the bound is included. Konstanta is [OD, OD], Interval is [OD, DO], Vetsi is (OD, open) and Mensi is (open, OD). Two ranges overlap unless one lies wholly below the other. "Below" means the upper bound of the first is less than the lower bound of the second, or equal to it with at least one of the two bounds excluded. Status, Null, NeNull and NeRovno map to no range. So do stored rules missing a bound their kind needs. Those never collide in this comparison, so the nullable `OD` and `DO` never have `.Value` read on a null.

The kind of a stored rule is taken from `ZPUSOB` by comparing it with the enum name. The Vetsi, Mensi, Konstanta, Null, NeNull and NeRovno checks already do this, so the stored value is probably the enum name. Intervals are identified the same way rather than by `DO != null`. That is a small shift from the old Konstanta loop, and it matters only if some rule had a `DO` without being an Interval, which the insert paths in Vlozit never produce.

Before the switch I build the range of the new rule from `ZpusobPrekodovani`, `Od` and `Do`, and filter the pool into a list `Kolize` of stored rules whose range overlaps it. For the non-numeric kinds the new range is null and the list is empty, so Status, Null, NeNull and NeRovno keep their present checks untouched. For an inverted interval the list is computed but never used, because the `Od >= Do` check still throws first with "Od musí být menší než Do."

The messages have to stay as they are, including which one wins when several conflicts exist. For Vetsi and Mensi any overlap throws "Překódovní obsahuje již dříve definované hodnoty.", as now. For Konstanta I keep the order of the old checks. An overlapping Konstanta gives "Překódovní této hodnoty již odvozený ukazatel obsahuje." An overlapping Interval gives the "v intervalu jiního překódování" message. Anything else left over can only be a Greater or Less rule and gives the general message. A point overlapping a point means equal values, and a point overlapping a closed interval means it lies between the ends inclusively, so the Konstanta case behaves as before.

For Interval the old first two loops fired on constants and intervals inside or around the range, and also on any rule whose `OD` lies inside [Od, Do]. That includes a Greater or Less whose bound falls inside. I keep that grouping. Among the overlapping rules, a Konstanta, an Interval, or one with `Od <= p.OD && p.OD <= Do` throws "Interval obsahuje…". Any remaining overlap, which is a Greater or Less reaching in from outside, throws the general message. Greater from 7 beside 5..10 still reports "Interval obsahuje…". Greater from 3 still reports the general message. Greater from 10 no longer appears in `Kolize`, so the bound test on it never runs.

A few examples with the new lines. Stored interval 10..20 and a new Greater from 20: the interval's upper bound 20 equals Greater's excluded lower bound, so it passes. The old `Od < p.DO` test also let it pass, so nothing changes there. Stored Greater from 20 and a new Less from 20: both bounds are excluded, so they pass, which matches the old `Od > r.OD` being false. Two Greater rules always overlap, because both are open upwards and neither can lie below the other. That matches the old explicit `ZPUSOB` test. Two Less rules overlap for the same reason.

The only behaviour a caller will notice, apart from the fixed boundary cases, concerns NeRovno. A stored NeRovno no longer blocks a new Less, Greater or Interval rule. Under the present lines, NeRovno 3 and a new Less from 5 throws. Under the new lines it passes, just as Greater from 10 already does. NeRovno-versus-NeRovno checks stay in their own case and are not touched.

The new helpers are private and static: a small nested range type, a method that maps a kind and its bounds to a range, a "lies wholly below" test, and the overlap test on a stored rule. They read no instance state. A test that builds the view model without running its constructor, as the existing tests do, still works the same way. The public surface of the class is unchanged.

The comments inside the rewritten cases need new examples that match the new conditions. The file header should say in one sentence how numeric rules are compared, since it currently only says the method "throws if the new rule clashes". The Od property comment still holds as written.

Tests should pin down the boundary cases. Interval 5..10 beside Greater 10 passes, and beside Less 5 passes. Interval 5..10 beside Greater 7 throws "Interval obsahuje…", and beside Greater 3 throws the general message. Constant 10 beside Greater 10 still passes and constant 15 beside it still fails. NeRovno 3 no longer blocks Less from 5. A second Greater or Less is still always rejected. Interval 5..5 still gives the Od/Do message.

@@ -2,6 +2,9 @@
  * Validates and adds or removes OU_PREKODOVANI rules for one OU_CATEGORY through two commands that
  * the window binds. Vlozit first runs KontrolaNovehoPrekodovani. That method gathers the rules of
  * every category under the same OU_ODVOZ_UKAZ and throws if the new rule clashes with any of them.
+ * Konstanta, Interval, Greater and Less rules clash when the value ranges they cover share a value,
+ * with Konstanta and Interval ends included and Greater and Less bounds excluded; NeRovno, Status,
+ * Null and NeNull rules take no part in that comparison and keep their own checks.
  * Only if it passes does Vlozit hand the bound fields to Kategorie.VlozitPrekodovani. Odeber
  * removes a rule passed as the command parameter from the shared DBContext. Errors on either path
  * are caught and shown in a message box instead of being passed on.
@@ -201,61 +204,49 @@
             // Rules of all categories under the same OU_ODVOZ_UKAZ, this one included, form one
             // pool, so a clash with any category's rule counts.
             var Prekodovani = Kategorie.OU_ODVOZ_UKAZ.OU_CATEGORY.SelectMany(k => k.OU_PREKODOVANI);
+            // Stored Konstanta, Interval, Greater and Less rules whose covered values meet those of
+            // the new rule; the list stays empty for the kinds that cover no numeric range.
+            var NovyRozsah = RozsahPrekodovani(ZpusobPrekodovani.ToString(), Od, Do);
+            var Kolize = Prekodovani.Where(p => PrekryvaSe(NovyRozsah, p)).ToList();
             switch (ZpusobPrekodovani)
             {
                 case TypPrekodovani.Vetsi:                  
-                    // Comparisons with a null OD or DO are false in C#, so rules without those
-                    // bounds never block a new Greater rule. Example: existing interval 10..20 and
-                    // a new Greater from 15 is rejected since 15 < 20. Two Greater rules always
-                    // overlap, whatever their bounds.
-                    if (Prekodovani.Any(p => Od < p.OD || Od < p.DO || p.ZPUSOB == TypPrekodovani.Vetsi.ToString()))
+                    // A Greater rule covers the values above Od, Od itself excluded. Example: with
+                    // interval 10..20 stored, a new Greater from 15 is rejected and one from 20
+                    // passes. Two Greater rules always overlap, whatever their bounds.
+                    if (Kolize.Any())
                     {
                         throw new Exception("Překódovní obsahuje již dříve definované hodnoty.");
                     }
                     break;
                 case TypPrekodovani.Mensi:
-                    // Rules without OD, such as Status or Null, take no part in the Less check.
-                    // Two Less rules always overlap, whatever their bounds.
-                    var MensiPrekodovani = Prekodovani.Where(p => p.OD != null);
-                    foreach (OU_PREKODOVANI r in MensiPrekodovani)
-                    {
-                        // Example: with a stored constant 10, a new Less from 15 is rejected
-                        // because 15 > 10, while Less from 5 passes.
-                        if (Od > r.OD || r.ZPUSOB == TypPrekodovani.Mensi.ToString())
-                        {
-                            throw new Exception("Překódovní obsahuje již dříve definované hodnoty.");
-                        }
+                    // A Less rule covers the values below Od, Od itself excluded. Example: with a
+                    // stored constant 10, a new Less from 15 is rejected, while Less from 10
+                    // passes. Two Less rules always overlap, whatever their bounds.
+                    if (Kolize.Any())
+                    {
+                        throw new Exception("Překódovní obsahuje již dříve definované hodnoty.");
                     }
                     break;
                 case TypPrekodovani.Konstanta:
                     // A second Konstanta with the same value is rejected even when it sits in
                     // another category.
-                    if (Prekodovani.Any(p => p.OD == Od && p.ZPUSOB == TypPrekodovani.Konstanta.ToString()))
+                    if (Kolize.Any(p => p.ZPUSOB == TypPrekodovani.Konstanta.ToString()))
                     {
                         throw new Exception("Překódovní této hodnoty již odvozený ukazatel obsahuje.");
 
                     }
 
-                    var Lezi = Prekodovani.Where(p => p.DO != null);
-                    foreach (OU_PREKODOVANI l in Lezi)
-                    {
-                        // Interval ends are inclusive: with 10..20 stored, constants 10 and 20 are
-                        // both rejected.
-                        if (l.OD.Value <= Od && Od <= l.DO.Value)
-                        {
-                            throw new Exception("Překódovní této hodnoty je již obsaženo v intervalu jiního překódování odvozeného ukazatele.");
-                        }
-                    }
-
-                    // Greater from 10 covers values above 10, so constant 15 is rejected and
-                    // constant 10 is allowed.
-                    if (Prekodovani.Where(p => p.ZPUSOB == TypPrekodovani.Vetsi.ToString()).Any(p => Od > p.OD))
-                    {
-                        throw new Exception("Překódovní obsahuje již dříve definované hodnoty.");
-                    }
-
-                    // Less from 10 covers values below it, so constant 5 is rejected.
-                    if (Prekodovani.Where(p => p.ZPUSOB == TypPrekodovani.Mensi.ToString()).Any(p => (Od < p.OD)))
+                    // Interval ends are inclusive: with 10..20 stored, constants 10 and 20 are
+                    // both rejected.
+                    if (Kolize.Any(p => p.ZPUSOB == TypPrekodovani.Interval.ToString()))
+                    {
+                        throw new Exception("Překódovní této hodnoty je již obsaženo v intervalu jiního překódování odvozeného ukazatele.");
+                    }
+
+                    // What remains are Greater and Less rules: Greater from 10 rejects constant 15
+                    // and allows constant 10; Less from 10 rejects constant 5.
+                    if (Kolize.Any())
                     {
                         throw new Exception("Překódovní obsahuje již dříve definované hodnoty.");
                     }
@@ -266,36 +257,20 @@
                     {
                         throw new Exception("Od musí být menší než Do.");
                     }
-                    var MaKonstantu = Prekodovani.Where(p => p.OD != null);
-                    foreach (OU_PREKODOVANI c in MaKonstantu)
-                    {
-                        // Any stored lower bound or single value inside the new range, ends
-                        // included, collides: constant 7 blocks a new 5..10.
-                        if (Od <= c.OD && c.OD <= Do)
-                        {
-                            throw new Exception("Interval obsahuje již dříve definované hodnoty.");
-                        }
-                    }
-
-                    var MaInterval = Prekodovani.Where(p => p.DO != null);
-                    foreach (OU_PREKODOVANI c in MaInterval)
-                    {
-                        // The upper end of an existing interval inside the new range also
-                        // collides, and so does a stored interval that wholly contains the new one.
-                        if ((Od <= c.DO && c.DO <= Do) || (c.OD <= Od && Do <= c.DO))
-                        {
-                            throw new Exception("Interval obsahuje již dříve definované hodnoty.");
-                        }
-                    }
-
-                    // Greater from 8 blocks 5..10 because 10 > 8.
-                    if (Prekodovani.Where(p => p.ZPUSOB == TypPrekodovani.Vetsi.ToString()).Any(p => Do > p.OD))
-                    {
-                        throw new Exception("Překódovní obsahuje již dříve definované hodnoty.");
-                    }
-
-                    // Less from 8 blocks 5..10 because 5 < 8.
-                    if (Prekodovani.Where(p => p.ZPUSOB == TypPrekodovani.Mensi.ToString()).Any(p => (Od < p.OD)))
+                    // Overlapping constants and intervals, ends included, report as an interval
+                    // clash, and so does a Greater or Less rule whose bound lies inside the new
+                    // range: constant 7 or Greater from 7 blocks a new 5..10. Greater from 10 and
+                    // Less from 5 exclude their bound and fit beside 5..10.
+                    if (Kolize.Any(p => p.ZPUSOB == TypPrekodovani.Konstanta.ToString()
+                        || p.ZPUSOB == TypPrekodovani.Interval.ToString()
+                        || (Od <= p.OD && p.OD <= Do)))
+                    {
+                        throw new Exception("Interval obsahuje již dříve definované hodnoty.");
+                    }
+
+                    // Greater or Less rules reaching in from outside: Greater from 3 or Less from
+                    // 12 blocks 5..10.
+                    if (Kolize.Any())
                     {
                         throw new Exception("Překódovní obsahuje již dříve definované hodnoty.");
                     }
@@ -350,5 +325,74 @@
                     throw new Exception("Neznámí typ překódování");
             }
         }
+
+        /// <summary>
+        /// Values covered by one rule; a null bound leaves the range open on that side and the
+        /// Vcetne flags tell whether the bound itself belongs to the range.
+        /// </summary>
+        private class Rozsah
+        {
+            public decimal? Dolni { get; set; }
+            public bool DolniVcetne { get; set; }
+            public decimal? Horni { get; set; }
+            public bool HorniVcetne { get; set; }
+        }
+
+        /// <summary>
+        /// Konstanta is the single value OD, Interval runs from OD to DO with both ends included,
+        /// Vetsi covers values above OD and Mensi values below it, OD excluded. Other kinds, and
+        /// rules missing a bound their kind needs, give null and take part in no range check.
+        /// </summary>
+        private static Rozsah RozsahPrekodovani(string zpusob, decimal? od, decimal? doHodnota)
+        {
+            if (od == null)
+            {
+                return null;
+            }
+            if (zpusob == TypPrekodovani.Konstanta.ToString())
+            {
+                return new Rozsah { Dolni = od, DolniVcetne = true, Horni = od, HorniVcetne = true };
+            }
+            if (zpusob == TypPrekodovani.Interval.ToString() && doHodnota != null)
+            {
+                return new Rozsah { Dolni = od, DolniVcetne = true, Horni = doHodnota, HorniVcetne = true };
+            }
+            if (zpusob == TypPrekodovani.Vetsi.ToString())
+            {
+                return new Rozsah { Dolni = od, DolniVcetne = false, Horni = null, HorniVcetne = false };
+            }
+            if (zpusob == TypPrekodovani.Mensi.ToString())
+            {
+                return new Rozsah { Dolni = null, DolniVcetne = false, Horni = od, HorniVcetne = false };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when every value of nizsi lies below every value of vyssi.
+        /// </summary>
+        private static bool LeziPod(Rozsah nizsi, Rozsah vyssi)
+        {
+            if (nizsi.Horni == null || vyssi.Dolni == null)
+            {
+                return false;
+            }
+            if (nizsi.Horni.Value < vyssi.Dolni.Value)
+            {
+                return true;
+            }
+            // Touching bounds share a value only when both ranges include it.
+            return nizsi.Horni.Value == vyssi.Dolni.Value && !(nizsi.HorniVcetne && vyssi.DolniVcetne);
+        }
+
+        private static bool PrekryvaSe(Rozsah novy, OU_PREKODOVANI stavajici)
+        {
+            var rozsah = RozsahPrekodovani(stavajici.ZPUSOB, stavajici.OD, stavajici.DO);
+            if (novy == null || rozsah == null)
+            {
+                return false;
+            }
+            return !LeziPod(novy, rozsah) && !LeziPod(rozsah, novy);
+        }
     }
 }
